Players lose boosts they own without getting anything for them. When a pack containing a boost is applied, the stored count of that boost becomes the pack's amount, so someone who already holds more ends up with fewer. When boosts are activated and a player holds two of the same type, both lose a use although only one takes effect, and it may be the weaker one. Packs should top up what is already owned, and activation should use only the best available boost of each type and leave the others untouched.

Boosts holds the remaining uses per boost id, and two paths through this class take uses away without giving anything back. One is the pack handler, ApplyBoosts with an IncludedInPackContext; the other is the parameterless ApplyBoosts that turns stored boosts into active effects. They are separate faults, but the result is the same for the player: uses that are owned disappear. I treat them as one problem.

The pack handler calls SetBoostCount with context.Count. SetBoostCount assigns the value it is given and saves, so whatever was stored under that id is overwritten. With 5 uses of a boost owned and a pack that carries 3, the player ends on 3, which is worse than not opening the pack. Only a player who has none of that boost gets the right total.

The activation path loops over every key in Boosts with a positive count, looks up its context, and switches on the context's Type. Each case writes one field and decrements that key. Nothing notes that a type has already been handled, so a second boost of the same type overwrites the field and is decremented as well. The value that survives is whichever key happens to be enumerated last, not the best one.

Take two boosts of type aimingSupport, one with Increase 20 and one use, the other with Increase 10 and two uses, enumerated in that order. Today the first sets AimingSupportBoost to 0.8 and drops to 0 uses, then the second sets it to 0.9 and drops to 1. The player pays for both and fights with the weaker. What I want is 0.8, with the first at 0 and the second still at 2; the following activation then gives 0.9 and takes one use from the second.

The same thing happens with armorSupport, where the raw Increase goes into ArmorSupportBoost, and with rechargeSupport, which uses the same percentage formula as aiming. For antiDiversion the effect is only a flag, so a second boost of that type cannot improve anything and its use is simply wasted. That is why I want the rule to apply to all four types and not just to the ones that carry a number.

One option is to keep the switch and remember which types have been seen, skipping later ones. That stops the double spending but leaves the choice to enumeration order, so a weak boost could block a strong one. Another is to stack the effects of all matching boosts. That would change the strength of boosts in battle, which is a balance decision and not a repair. Using the strongest and keeping the rest is the reading that takes nothing from the player and never exceeds what a single boost already gives.

So I turn the question around: instead of asking each stored boost what it does, I ask for each type which stored boost is best. A private helper, SpendStrongestBoost, takes the contexts and a type name, scans Boosts, keeps the matching entry with the largest Increase, takes one use from it and returns its context, or null if there is none. The four effects then become four short steps in ApplyBoosts, each keeping its present formula. Largest Increase is the right measure because it takes more off the multiplier for aiming and recharge and is the raw armor value for armor.

I considered grouping the candidates in a dictionary keyed by type instead. A context whose Type is null falls through the present switch harmlessly, whereas a null dictionary key throws. Comparing Type with the wanted name keeps such an entry harmless, and any type outside the four known ones stays unspent, as it is now. The scan runs four times instead of once, but it covers only the boosts one player holds, so I prefer the simpler form.

The existing skips have to survive. An entry with a count of zero or less is ignored, and an id with no matching context is ignored and keeps its count. On equal Increase the comparison is strict, so the first one enumerated is used and the other stays whole. The decrement happens after the scan has finished, so the dictionary is never modified while it is being enumerated and the copy of the keys is no longer needed.

The fields still start from their neutral values, because ResetBoosts runs before any of this. For the three numeric effects I assign only when a boost comes back, so a type with nothing available stays at its reset value. AntiDiversionBoost can be assigned directly from whether a boost was found, since false is what it would hold anyway. The single SaveToDb at the end of the method stays and stores the reduced counts.

For packs I leave SetBoostCount alone. It is public, its comment says it replaces the count, and shop code probably works out a total and passes it in, so making it additive could count purchases twice. A small private AddBoostCount reads the owned amount, treating an unknown id as 0, and passes the sum to SetBoostCount. With 5 owned and 3 in the pack the result is 8; with none owned it is 3, exactly as today. The number of saves on this path does not change either.

Callers need no changes. The level room calls ApplyBoosts without arguments, and the battle popup shows ArmorSupportBoost added to Armor along with AntiDiversionBoost; all of these keep their names and types. What a caller can notice is a better value when two boosts of a type are held, a count that no longer falls for the unused one, and a larger total after a pack. The hangar shop tests expect 2 uses of boost-armor in one case; that probably starts from an empty inventory, where both behaviours agree, but it is worth checking.

The stored data keeps its shape, since only the integers under the existing ids differ. Uses that have already been lost cannot be restored, because nothing here records what the count was before it was overwritten. The comment on Boosts should say that at most one boost per type is activated, because that is now the rule someone reading the counts has to know.

Tests should pin the pack case with an existing count, 5 plus 3 giving 8, and with an unknown id. For activation they should hold two boosts of one type and run both insertion orders, checking that the effect is the stronger one and that only its count falls. One more case should hold a boost of each of two different types and confirm that each loses one use. An exhausted strong boost beside a weaker one with uses left should give the weaker effect, since that shows the count is checked before the strength.

@@ -58,7 +58,8 @@
         /// </summary>
         public Dictionary<string, int> PowerUpsCounts = new Dictionary<string, int>();
         /// <summary>
-        /// Remaining uses per boost id; ApplyBoosts spends one use of each boost it activates.
+        /// Remaining uses per boost id; ApplyBoosts activates at most one boost per type and spends
+        /// one use of it.
         /// </summary>
         public Dictionary<string, int> Boosts = new Dictionary<string, int>();
         public Dictionary<string, bool> TutorialTrain = new Dictionary<string, bool>();
@@ -803,6 +804,16 @@
             return Boosts[boostsId];
         }
 
+        /// <summary>
+        /// Adds to the uses already owned and saves; an unknown id starts from 0.
+        /// </summary>
+        private int AddBoostCount(string boostId, int count)
+        {
+            int owned;
+            Boosts.TryGetValue(boostId, out owned);
+            return SetBoostCount(boostId, owned + count);
+        }
+
         public void AddEnergy(int energy)
         {
             // Sends the top bar the current Energy, before any change, then the amount as a raw
@@ -925,50 +936,70 @@
             ResetBoosts();
             var boostConstructor = ItemsConstructor<BoostConstructor, BoostContext>.Instance;
             var boostContexts = boostConstructor.GetContexts();
-            // Iterating a copy of the keys lets the loop write counts back into the dictionary
-            // without breaking enumeration.
-            foreach (var boostKey in Boosts.Keys.ToArray())
-            {
-                var count = Boosts[boostKey];
-                if (count <= 0)
+
+            // Increase is a percentage taken off a multiplier of 1, e.g. Increase 20 gives 0.8.
+            var aimingSupport = SpendStrongestBoost(boostContexts, "aimingSupport");
+            if (aimingSupport != null)
+            {
+                AimingSupportBoost = 1f - aimingSupport.Increase / 100f;
+            }
+
+            AntiDiversionBoost = SpendStrongestBoost(boostContexts, "antiDiversion") != null;
+
+            var rechargeSupport = SpendStrongestBoost(boostContexts, "rechargeSupport");
+            if (rechargeSupport != null)
+            {
+                RechargeSupportBoost = 1f - rechargeSupport.Increase / 100f;
+            }
+
+            // Armor support keeps the raw Increase value rather than a multiplier.
+            var armorSupport = SpendStrongestBoost(boostContexts, "armorSupport");
+            if (armorSupport != null)
+            {
+                ArmorSupportBoost = armorSupport.Increase;
+            }
+
+            SaveToDb();
+        }
+
+        /// <summary>
+        /// Spends one use of the stored boost of the given type with the largest Increase and
+        /// returns its context; other boosts of that type keep their count. Returns null when no
+        /// boost of the type has uses left. The caller saves.
+        /// </summary>
+        private BoostContext SpendStrongestBoost(IEnumerable<KeyValuePair<string, BoostContext>> boostContexts, string type)
+        {
+            string strongestKey = null;
+            BoostContext strongest = null;
+            foreach (var boost in Boosts)
+            {
+                if (boost.Value <= 0)
                 {
                     continue;
                 }
 
                 // FirstOrDefault on the dictionary yields a default pair with a null Value when no
                 // boost matches the id; such ids are skipped and keep their count.
-                var boostStorageContext = boostContexts.FirstOrDefault(o => o.Value.Id.Equals(boostKey));
-                if (boostStorageContext.Value == null)
+                var context = boostContexts.FirstOrDefault(o => o.Value.Id.Equals(boost.Key)).Value;
+                if (context == null || context.Type != type)
                 {
                     continue;
                 }
 
-                switch (boostStorageContext.Value.Type)
-                {
-                    case "aimingSupport":
-                        // Increase is a percentage taken off a multiplier of 1, e.g. Increase 20
-                        // gives 0.8. If two stored boosts share a type, the one enumerated later
-                        // sets the value, while both are spent.
-                        AimingSupportBoost = 1f - boostStorageContext.Value.Increase / 100f;
-                        Boosts[boostKey]--;
-                        break;
-                    case "antiDiversion":
-                        AntiDiversionBoost = true;
-                        Boosts[boostKey]--;
-                        break;
-                    case "rechargeSupport":
-                        RechargeSupportBoost = 1f - boostStorageContext.Value.Increase / 100f;
-                        Boosts[boostKey]--;
-                        break;
-                    case "armorSupport":
-                        // Armor support keeps the raw Increase value rather than a multiplier.
-                        ArmorSupportBoost = boostStorageContext.Value.Increase;
-                        Boosts[boostKey]--;
-                        break;
-                }
-            }
-
-            SaveToDb();
+                if (strongest == null || context.Increase > strongest.Increase)
+                {
+                    strongestKey = boost.Key;
+                    strongest = context;
+                }
+            }
+
+            // Written back only after the loop, so the enumeration above is not disturbed.
+            if (strongest != null)
+            {
+                Boosts[strongestKey]--;
+            }
+
+            return strongest;
         }
 
         public void ResetBoosts()
@@ -1076,8 +1107,8 @@
 
         public void ApplyBoosts(IncludedInPackContext context)
         {
-            // Replaces the stored boost count with context.Count rather than adding to it.
-            SetBoostCount(context.Id, context.Count);
+            // Adds context.Count to the uses already owned, so a pack never lowers the count.
+            AddBoostCount(context.Id, context.Count);
             SaveToDb();
         }
 
